Floating text without a stored position ends up in poor places. If the structure lies entirely at positive coordinates, the text lands near the coordinate origin instead of beside the atoms. Several such texts in one molecule are drawn on top of each other, and a multi-line text can slide down after its first render. Automatically placed text should sit just below and left of the actual atoms, clear of texts that already have a place, and stay there on later renders. With no atoms at all, placement should start from the renderer's object origin. Texts with a stored position must keep drawing where they do now.

The renderer has two ways to find where a floating text goes. If XYZ is stored, that value is used. If it is missing, a point is derived from the atoms, shifted by the average bond length in x and y, and written back so the text has a place from then on. The second way is where the trouble lies, and it goes wrong in three separate steps.

The first step is the scan over the atoms. It begins at a default-constructed point and only ever lowers x and y. That gives the lower left corner only when the atoms reach below zero on both axes. A structure drawn wholly in positive coordinates never lowers anything, so the scan reports the origin and the text is placed with no relation to the structure.

Take atoms at (20, 30) and (25, 28) with a bond length of 5. Under the present lines the scan stays at (0, 0) and the shift gives (-5, -5), well away from the atoms. Starting from the first atom instead, the scan gives (20, 28) and the shift gives (15, 23), which is just below and left of the structure. When the atoms already reach below zero on both axes, both ways of scanning give the same minimum, so a lone text there keeps its first position.

The second step is the write-back. The derived point is handed to SetProperty, and the same object is then translated once for each newline while the lines are drawn. Point3d is a reference type here, since the code assigns null to one, so if the property store keeps the reference, which it probably does, drawing moves the stored position as well. The else branch protects itself by copying x and y, and its comment says why; the derived branch has no such copy.

With the text "a\nb" and a font size of 10, the loop runs once and translates the point by -13. A text derived at (-5, -5) is drawn there the first time, but what remains stored is (-5, -18), and the next render starts from that. After that the copy in the else branch stops further movement, so the user sees one unexplained jump. The comment promising that the text keeps its place on later renders holds only for text without a newline.

I want that protection in one spot and not in every branch that produces a point. The routine that lays out the lines should make its own copy of the start point and move only that. Then neither the derived nor the stored point can be disturbed, and the copy in the else branch has no purpose left, so the stored point can be passed on directly. Its comment has to change with it.

The third step is missing altogether. The derived point depends on the atoms and the bond length, and on nothing about the other texts. Two texts without XYZ in one molecule therefore get the same point and are printed over each other, and their hidden selection rectangles coincide too, which makes either one awkward to pick. The new placement has to take account of texts that already have a place and move down until it is clear of them.

To judge whether two texts collide I need their real extents. Counting lines would give a height but says nothing about width, and a text far off to the side should not push anything down. The drawing code already gets a box from each CanvasText, so the same layout routine can measure: it returns the lines and hands back the union of their boxes. Measuring and drawing then share one piece of code and cannot disagree about pitch or line breaks. I assume GetText only builds an object and registers nothing elsewhere; that should be checked, since measuring calls it for lines that are then thrown away.

The selection frame is padded on each side by HighlightBorder times the average bond length, so two neighbouring frames need twice that between the text boxes. As an example, let the gap be 1, let a placed text have its bottom at 8, and let the new text at y 23 have a box top of 32. If the boxes collide, the new text moves by 8 - 1 - 32, which is -25. It ends at y -2 with its top at 7, and the two frames just touch.

One move may bring the text into a third one, so the check has to start over after each move. Each move goes strictly downwards, because a collision implies that the other box's bottom is below the text's top plus the gap. Once the text is below a box it stays below it, so that box can be dropped from the list. This guarantees an end to the loop even if rounding leaves a touching pair looking slightly overlapped. Moving down also leads away from the atoms, since the starting point is already below them.

Some neighbours must be left out: the text itself, any text without a position, and any text with nothing to draw. Skipping the ones without a position is what makes the order work, as the first text rendered takes the natural place and later ones settle around it. A neighbour's position may still be a string if it has not been rendered yet. I parse it for the measurement but do not store the result, because converting that property belongs to the neighbour's own render. The lookup relies on the molecule returning its STEXT objects the way it returns its atoms, which is probably so but worth confirming for texts nested under a highlight.

Remembering occupied places in a field of the renderer would be another route. MoleculeRenderer builds one STextRenderer together with its other renderers through the parameterless constructor, so such a field would need resetting at the right moments and would know nothing of texts not yet rendered. Reading the positions from the molecule needs no state and leaves that constructor alone. The work is also limited to a text's first placement, because a text with XYZ never enters that branch.

Folding the line handling into one loop must not change how text breaks. Today an empty string gives exactly one CanvasText, "a\n" gives one, and "a\n\nb" gives three with an empty one in the middle. A loop that draws first and continues while text remains gives the same counts. The pitch stays at 1.3 times the font size. The case of an atom list that exists but is empty does change: today it starts from (0, 0), and it should use the renderer's object origin like a missing list, since there is no first atom to start from.

Tests should pin the derived point for atoms in positive coordinates, and also for atoms below zero, where it should not move. A two-line text rendered twice should have the same XYZ after both passes. Two unplaced texts should end with frames that do not overlap, and so should a text beside a neighbour whose position is still a string, with that string left as it was. A text with a stored position should draw where it draws today even if it overlaps another, because that place is someone's choice.

@@ -3,8 +3,9 @@
  * a hidden selectable rectangle on the Sgroup layer around all the lines. The colour comes from
  * the object's pen, falling back to the foreground preference, and a highlight colour from an
  * enclosing HighlightInfo overrides both. The position comes from the stored XYZ property. When
- * XYZ is missing, a position is derived from the atoms and written back; a string value is parsed
- * and replaced by a Point3d, so later passes reuse it.
+ * XYZ is missing, a position is derived below and left of the atoms, clear of the texts that
+ * already have a place, and written back; a string value is parsed and replaced by a Point3d, so
+ * later passes reuse it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,9 +40,6 @@
                 color = molRenderer.prefs.ForeColor;
             }
 
-            // Every line uses the initial font size of the text control, and that size also sets
-            // the line pitch below.
-            var fqsize = prefs.TextControlInitialFont.Size;
             var spacing = AverageBondLength;
             var highlightInfo = (textObj.GetParent(HighlightInfo.OTYPE) as HighlightInfo);
 
@@ -64,23 +62,21 @@
             }
 
             Point3d pt = new Point3d();
-            CanvasText  ct = null;
-
-            var text = textObj.GetStringProperty(Sgroup.DATATEXT);
-            const string lineSeperator = "\n";
-            var bbox = new BoundingBox();
+            BoundingBox bbox;
 
             
             // absolute places, because stext has no sub-objects, offset with bondspacing
             if (textObj.GetProperty(ChemGraphicsObject.XYZ) == null)
             {
-                // The scan starts from the default-constructed point and only ever lowers x and y
-                // to the smallest atom coordinates found.
+                // The scan starts from the first atom and lowers x and y to the smallest atom
+                // coordinates found, so it ends at the lower left corner wherever the atoms lie.
                 var atoms = molRenderer.Molecule.GetChildrenOfType(Atom.OTYPE);
 
-
-                if (atoms != null)
-                {
+                if (atoms != null && atoms.Count > 0)
+                {
+                    var first = (Atom)atoms[0];
+                    pt.Set(first.Xyz.x, first.Xyz.y, 0);
+
                     for (int k = atoms.Count, i = 0; i < k; ++i)
                     {
                         var atom = (Atom)atoms[i];
@@ -104,9 +100,10 @@
                 
                 
 
-                // The point is shifted by -spacing in both x and y, then stored, so the text keeps
-                // this place on later renders.
+                // The point is shifted by -spacing in both x and y, moved below any text in the
+                // way, then stored, so the text keeps this place on later renders.
                 pt.Translate(-spacing, -spacing);
+                MoveClearOfPlacedTexts(textObj, pt, color);
                 textObj.SetProperty(ChemGraphicsObject.XYZ, pt);
             }
             else
@@ -126,58 +123,55 @@
                 }
                 
 
-                // Copies x and y into a new point, so translating pt for each line does not move
-                // the stored Point3d.
-                pt = new Point3d(p.x, p.y);
+                // LayoutLines works on its own copy, so the stored Point3d is not moved.
+                pt = p;
             }
 
             var ctxts = new List<CanvasObject>();
 
-            // Each line ends at a newline or at the end of the text; a trailing newline adds no
-            // empty line.
-            if (text.IndexOf(lineSeperator) >= 0)
-            {
-                // read multiple lines
-                while (text.IndexOf(lineSeperator) >= 0)
-                {
-                    var line = text.Substring(0, text.IndexOf(lineSeperator));
-                    text = text.Substring(text.IndexOf(lineSeperator) + 1);
-
-                    ct = molRenderer.GetText(textObj, this, pt.x, pt.y, (float)fqsize, line, CanvasText.Left, color, null);
-
-                    var cbbox = ct.BBox;
-                    bbox.IncorporateBoundingBox(cbbox);
-                    // Each following line is moved by -1.3 times the font size in y; for example,
-                    // size 10 gives a pitch of 13.
-                    pt.Translate(0, -fqsize * 1.3);
-                    
-                    ctxts.Add(ct);
-                }
-
-                if (text.Length > 0)
-                {
-                    ct = molRenderer.GetText(textObj, this, pt.x, pt.y, (float)fqsize, text, CanvasText.Left, color, null);
-
-                    bbox.IncorporateBoundingBox(ct.BBox);
-                    ctxts.Add(ct);
-                }
-            }
-            else
-            {
-                // Text without a newline, including an empty string, still yields exactly one
-                // CanvasText.
-                ct = molRenderer.GetText(textObj, this, pt.x, pt.y, (float)fqsize, text, CanvasText.Left, color, null);
-
-                var cbbox = ct.BBox;
-                bbox.IncorporateBoundingBox(cbbox);
-                ctxts.Add(ct);
-            }
+            ctxts.AddRange(LayoutLines(textObj, pt, color, out bbox));
 
             // bbox, the union of all the line boxes, sizes the Sgroup rectangle.
             ctxts.AddRange(GenerateSgroupBoundingBox(textObj, bbox));
 
             return ctxts;
 
+        }
+
+        /// <summary>
+        /// Creates one CanvasText per line, going down from start, and returns the union of the
+        /// line boxes in bbox. The start point itself is not moved.
+        /// </summary>
+        private List<CanvasObject> LayoutLines(Node textObj, Point3d start, Color color, out BoundingBox bbox)
+        {
+            const string lineSeperator = "\n";
+
+            // Every line uses the initial font size of the text control.
+            var fqsize = prefs.TextControlInitialFont.Size;
+            var text = textObj.GetStringProperty(Sgroup.DATATEXT);
+            var pt = new Point3d(start.x, start.y);
+            var lines = new List<CanvasObject>();
+            bbox = new BoundingBox();
+
+            // Each line ends at a newline or at the end of the text. A trailing newline adds no
+            // empty line, and an empty string still yields exactly one CanvasText.
+            do
+            {
+                var end = text.IndexOf(lineSeperator);
+                var line = end >= 0 ? text.Substring(0, end) : text;
+                text = end >= 0 ? text.Substring(end + 1) : "";
+
+                var ct = molRenderer.GetText(textObj, this, pt.x, pt.y, (float)fqsize, line, CanvasText.Left, color, null);
+                bbox.IncorporateBoundingBox(ct.BBox);
+                lines.Add(ct);
+
+                // Each following line is moved by -1.3 times the font size in y; for example,
+                // size 10 gives a pitch of 13.
+                pt.Translate(0, -fqsize * 1.3);
+            }
+            while (text.Length > 0);
+
+            return lines;
         }
 
         /// <summary>
@@ -197,5 +191,55 @@
 
             return new List<CanvasObject>(){background};
         }
+
+        /// <summary>
+        /// Moves pt down until the text drawn there is clear of the other texts with a place.
+        /// </summary>
+        private void MoveClearOfPlacedTexts(Node textObj, Point3d pt, Color color)
+        {
+            var others = molRenderer.Molecule.GetChildrenOfType(ChemObject.OTYPE_STEXT);
+
+            if (others == null)
+            {
+                return;
+            }
+
+            BoundingBox box;
+            var placed = new List<BoundingBox>();
+
+            for (int k = others.Count, i = 0; i < k; ++i)
+            {
+                var other = (Node)others[i];
+                var prop = other.GetProperty(ChemGraphicsObject.XYZ);
+
+                // A text without a place, or with nothing to draw, is not in the way.
+                if (!ReferenceEquals(other, textObj) && prop != null
+                    && !string.IsNullOrEmpty(other.GetStringProperty(Sgroup.DATATEXT)))
+                {
+                    LayoutLines(other, (prop as Point3d) ?? Point3d.FromString((string)prop), color, out box);
+                    placed.Add(box);
+                }
+            }
+
+            // Room for the frame padding of both texts.
+            var gap = 2 * prefs.HighlightBorder * AverageBondLength;
+            LayoutLines(textObj, pt, color, out box);
+
+            for (var i = 0; i < placed.Count; ++i)
+            {
+                var taken = placed[i];
+
+                if (box.Left < taken.Right + gap && taken.Left < box.Right + gap
+                    && box.Bottom < taken.Top + gap && taken.Bottom < box.Top + gap)
+                {
+                    // Moves only go down, so a box that was passed is done with; the remaining
+                    // ones are checked again from the start.
+                    pt.Translate(0, taken.Bottom - gap - box.Top);
+                    LayoutLines(textObj, pt, color, out box);
+                    placed.RemoveAt(i);
+                    i = -1;
+                }
+            }
+        }
     }
 }
